When a speech ends and the player has not clicked any option, the task finishes without reporting an answer. A caller that passed an option callback never hears from it, and no option is processed, so a question can close with its outcome left open.

Callers should be able to say, per speech, which answer counts when it ends without a click, and have it handled like a chosen one. They should also be able to tell such an answer from a real click. Speeches that do not ask for this, or have no option with that answer, must behave as today.

The gap sits in OnPlaySequenceDone. It looks up the option with GetOption(optionSelected), and optionSelected starts at -1, which the comment on the field defines as no click yet. For -1 the lookup gives null, so the condition that leads to OnProcessOption, which requires a non-null option that has not been processed, fails. The comment at the top of the method says the same thing: both the exit and the processing are skipped and the task goes straight to OnDone.

That is fine for a speech that only tells something. It is awkward for a speech that asks something, because the callback is invoked with optionSelected and its answer only from the processing path. ShopManager, for instance, performs a speech with no completion callback and only an option callback, GrantNotificationsResponse. If such a speech ends with nothing clicked, that code gets no signal at all.

I want the caller to name the answer that stands in for a missing click. An EAnswer fits better than an option id, because the enum is how callers already talk about options: PresentMissionTask sets the automatic exit of the No answer and fetches the Yes option by answer. Ids depend on the order in which the options are filled, so a caller holding an id has to know the layout as well.

The new property is AnswerOnDismiss, and its default is EAnswer.None, meaning that nothing stands in. That keeps every existing speech on its present route. None also needs an explicit guard in SelectOptionOnDismiss: an option can itself carry the answer None, and searching for None would select that option in a speech that never asked for a substitute. So I test for None before any search happens.

One alternative is to call the callback with -1 and EAnswer.None whenever a speech ends unclicked. I reject it because it changes what current callers receive, and a handler that treats everything except Yes as a refusal would suddenly start acting. It also leaves the option itself unprocessed, so anything attached to that option is skipped. Opting in per speech avoids both problems.

Another tempting route is to preselect the option before the speech plays, by starting optionSelected at the substitute's id. That breaks the meaning of -1, and it also feeds the substitute into the automatic-exit branch, which dispatches the exit event instead of finishing. With nothing clicked, the method finishes directly today, and I want to keep that. So the substitution happens inside the block guarded by !exitProcessedInAdvance, after the automatic-exit decision has been taken with the real selection. An automatic-exit option used as a substitute therefore does not ask for another exit.

To select the option I need its position, because the callback receives an id together with the answer. GetOptionByAnswer already performs the right search but returns the option and loses the index. I move the loop into a private GetOptionIdByAnswer and let GetOptionByAnswer pass the result to GetOption. The search still takes the first non-null option whose Answer matches. When none matches the id is -1, and GetOption(-1) is null, which is what the lookup returns today in that case. Two separate loops could drift apart, so sharing one seems worth the small change.

Take a speech with three options answering Yes, Info and No, whose caller wants No when nothing is clicked. At the end optionSelected is -1. Under the present lines option is null, OnProcessOption is not reached, and the callback stays silent. Under the new lines the search returns 2, optionSelected becomes 2, option is read again, and as long as it has not been processed it goes through OnProcessOption. The callback gets 2 and EAnswer.No, the same pair that a click on that option gives.

Now take the same speech with a click on the first option. optionSelected is 0, so the test against -1 fails and the substitute is never considered. The callback gets 0 and Yes, as now. A recorded click wins even when it is the Info option: the player did respond, and replacing that response would be a different feature. Only a selection that is still -1 counts as no click.

Empty slots in the options list need care too. If slot 0 answers Yes, slots 1 and 2 are null and slot 3 answers No, the search skips the nulls and returns 3, not a position counted among the real options. If the requested answer is on no option, or there are no options, the search returns -1, optionSelected stays as it is, and the task finishes silently as it does now. I prefer that to inventing a callback for an option that does not exist.

The caller may need to treat a substituted No differently from a pressed one, for example by asking again later. IsAnswerFromDismiss covers this. It is set in the same place as the selection, before OnProcessOption runs, so the option callback can already read it. In OnDone, NotifyTaskIsDone comes before Clear, so the completion callback can read it too, and I extend the comment there to say so. The property has no setter, because only the task knows how the answer came about.

Both values belong to a single speech, so the reset that puts optionSelected back to -1 also puts them back to None and false. Without this, a task used for a second speech would carry the first one's substitute along and answer a question on behalf of a caller who never asked for it. The consequence is that AnswerOnDismiss has to be set again for each speech, which I state on the property.

I leave the metrics alone. OnDone is reached with or without a click today, and whether a substituted answer should be counted apart is a separate decision. What still has to be checked is the screen side: the back behaviour probably decides whether the back button can end a speech without a click event. If it sends a click of its own, that click simply takes precedence here.

A test should pin down the callback arguments and the number of calls for a speech ended without a click, with AnswerOnDismiss set to No, left at None, and set to an answer that no option has. It should cover a click that beats the substitute, an option with automatic exit used as the substitute, which must finish without an exit event, and a list with empty slots. Finally, it should read IsAnswerFromDismiss inside both callbacks and confirm that both values are back to their defaults after Clear.

@@ -56,9 +56,18 @@
 	private bool						isSpeechOnScreen = false;
 	/// <summary>
 	/// -1 means no click yet; GetOption(-1) returns null, so nothing is processed until
-	/// OnCustomEvent records a choice.
+	/// OnCustomEvent records a choice or the speech ends and answerOnDismiss provides one.
 	/// </summary>
 	private int							optionSelected = -1;
+	/// <summary>
+	/// Answer taken when the speech ends without a click. None leaves the speech unanswered, so
+	/// onOption is not called.
+	/// </summary>
+	private SpeechTask.EAnswer			answerOnDismiss = SpeechTask.EAnswer.None;
+	/// <summary>
+	/// True once optionSelected comes from answerOnDismiss and not from a click.
+	/// </summary>
+	private bool						isAnswerFromDismiss = false;
 	private List<SpeechOption>			options = null;
 
 	private bool						metricsIsEnabled = true;
@@ -87,6 +96,8 @@
 
 		isSpeechOnScreen		= false;
 		optionSelected			= -1;
+		answerOnDismiss			= SpeechTask.EAnswer.None;
+		isAnswerFromDismiss		= false;
 
 		// Clean descriptions.
 		if(descriptions != null)
@@ -247,21 +258,28 @@
 
 	public SpeechOption GetOptionByAnswer(SpeechTask.EAnswer _answer)
 	{
-		SpeechOption speechOption = null;
+		return GetOption(GetOptionIdByAnswer(_answer));
+	}
+
+	// Returns the id of the first option with the given answer, or -1 when there is none.
+	private int GetOptionIdByAnswer(SpeechTask.EAnswer _answer)
+	{
+		int optionId = -1;
 		if (options != null)
 		{
 			int count = options.Count;
-			for (int i = 0; i < count && speechOption == null; ++i)
-			{
+			for (int i = 0; i < count; ++i)
+			{
+				// Slots padded by SetOption are null and never match.
 				SpeechOption option = options[i];
 				if (option != null && option.Answer == _answer)
 				{
-					speechOption = option;
+					optionId = i;
 					break;
 				}
 			}
 		}
-		return speechOption;
+		return optionId;
 	}
 
 	public SpeechStep.EBody SpeechBody
@@ -301,6 +319,26 @@
 	{
 		get { return backBehaviour; }
 		set { backBehaviour = value; }
+	}
+
+	/// <summary>
+	/// Answer to process when the speech ends and the player has not clicked any option. It is
+	/// ignored when no option has this answer. Clear sets it back to None, so it has to be set
+	/// for each speech.
+	/// </summary>
+	public SpeechTask.EAnswer AnswerOnDismiss
+	{
+		get { return answerOnDismiss; }
+		set { answerOnDismiss = value; }
+	}
+
+	/// <summary>
+	/// Tells whether the answer comes from AnswerOnDismiss instead of a click. It can be read
+	/// from the option callback and from the task done callback.
+	/// </summary>
+	public bool IsAnswerFromDismiss
+	{
+		get { return isAnswerFromDismiss; }
 	}
 
 	public bool MetricsIsEnabled
@@ -352,8 +390,8 @@
 	private void OnPlaySequenceDone()
 	{
 		bool exitProcessedInAdvance = false;
-		// With no click recorded, option is null, so both the exit and the processing are skipped
-		// and the task goes straight to OnDone.
+		// With no click recorded, option is null, so the exit is skipped and only the option for
+		// AnswerOnDismiss, if there is one, is processed before OnDone.
 		SpeechOption option = GetOption(optionSelected);
 		// An automatic-exit option still on screen triggers the exit event instead of finishing;
 		// the flag is cleared, so a later call here takes the processing path.
@@ -366,6 +404,13 @@
 
 		if (!exitProcessedInAdvance)
 		{
+			// Done after the automatic exit check on purpose: the speech is ending without a
+			// click, so the option taken here must not ask for another exit.
+			if (optionSelected == -1 && SelectOptionOnDismiss())
+			{
+				option = GetOption(optionSelected);
+			}
+
 			if (option != null && !option.HasBeenProcessed())
 			{
 				OnProcessOption();
@@ -391,6 +436,25 @@
 		}
 	}
 
+	// Selects the option for AnswerOnDismiss. Returns false, leaving the selection as it was, when
+	// there is nothing to select.
+	private bool SelectOptionOnDismiss()
+	{
+		bool selected = false;
+		// None is checked first because an option without an answer would match it.
+		if (answerOnDismiss != SpeechTask.EAnswer.None)
+		{
+			int optionId = GetOptionIdByAnswer(answerOnDismiss);
+			if (optionId != -1)
+			{
+				optionSelected = optionId;
+				isAnswerFromDismiss = true;
+				selected = true;
+			}
+		}
+		return selected;
+	}
+
 	private void OnDone()
 	{
 		// Send metric.
@@ -400,7 +464,7 @@
 		}
 
 		// onTaskDone runs before Clear, so the caller can still read descriptions, options and the
-		// selection before they are released.
+		// selection, as well as IsAnswerFromDismiss, before they are released.
 		NotifyTaskIsDone();
 		Clear();
 	}
